The text of an import log row is misleading in several cases. A run that ends before it starts shows a negative duration, a run just short of a minute shows "60 sec.", and long runs fold hours into minutes, as in "62:05". Single counts read "1 Patients", and a patient with only one name part gets a stray comma. Show "--" for an impossible duration, round every duration to the nearest second, show hours separately, use the singular for a count of one, and drop the stray comma, so that staff can read the log without guessing.

The row turns raw columns into three pieces of text that people read: ImportDuration, ChangeSummary and the patient name. Each one is right for the common case and goes wrong at its edges. These faults belong together, because all three texts describe the same import run and are meant to be read at a glance.

ImportDuration subtracts _startDate from _endDate and branches on whether TotalSeconds is below 60. The test uses the unrounded value, while the text uses the rounded one, and that is the cause of "60 sec.". A run of 59.6 seconds passes the test, and ToString("0") then rounds it up to 60. The other branch floors the total minutes and takes the Seconds component, so a run of a minute or more is truncated while a shorter one is rounded.

The same getter never separates hours. A run of 3725 seconds gives "62:05", because TotalMinutes is floored to 62. A reader has to divide by 60 to learn that the run took a little over an hour. With hours as their own part, the text becomes "1:02:05". A run of 125 seconds has no hour part and keeps its present text, "2:05".

An end time before the start falls into the seconds branch, since any negative number is below 60. Five seconds the wrong way give "-5 sec.", which says nothing useful about the import. If a run is cut off and its end time is never written, the reader probably hands back a minimum date, and the text would then be an enormous negative number of seconds. I still have to check what the reader returns for a null column, but the rule I want does not depend on the answer.

That rule is simple: when _endDate is less than _startDate, there is no duration to show, so the getter returns the same "--" that ChangeSummary already uses for an empty summary. I prefer it to clamping the value to zero, because "0 sec." would claim that the run finished instantly. Equal start and end times are still a valid result and keep giving "0 sec.". A difference of a fraction of a second in the wrong direction also becomes "--", which is consistent.

For the other durations I round once, to whole seconds, and only then choose the layout. The present lines suggest a smaller repair, namely moving the limit to 59.5. That would send 59.6 seconds into the minutes branch, where flooring gives "0:59", so a shorter run of 59.4 seconds would read "59 sec." and the two layouts would still disagree about rounding. Rounding first removes the disagreement: 59.6 seconds becomes 60 and reads "1:00".

This has one visible side effect that I accept and want stated openly. A run of 125.7 seconds shows "2:05" today, because the seconds are truncated, and it will show "2:06". The carry also works across larger units: 7199.7 seconds gives "119:59" now and "2:00:00" afterwards. I pass MidpointRounding.AwayFromZero, because the default of Math.Round sends 42.5 to 42, whereas the "0" format gives 43. Short runs therefore keep the text they have.

ChangeSummary has a plainer fault. Each of its four branches formats a positive counter in front of a fixed plural noun, so a count of one reads "1 Patients" or "1 Data Errors". With 3 patient changes, 0 order changes and 1 data error, the present result is "3 Patients" and "1 Data Errors" on two lines. The new result is "3 Patients" and "1 Data Error". The order, the line break and the skipping of counters that are not positive all stay.

I could put a conditional expression into each of the four branches, but that would repeat the same comparison four times. A small AddCount helper holds both the rule that only positive counts are listed and the choice of noun. It takes the singular and the plural as separate arguments instead of appending an "s", because spelling both out keeps the full captions searchable and does not tie a later counter to one way of forming a plural.

The patient name is built in the constructor with the format "{0}, {1}" as soon as PatientLastName is not null. Nothing checks the first name, so a record with the last name "Smith" and no first name produces "Smith, " with a dangling comma and space. In the opposite case, an empty but non-null last name, the text starts with a comma. FormatPatientName joins the two parts only when both have content and otherwise returns the one that does.

The guard around that assignment stays as it is. A null last name still leaves _patientName null, and code that treats a null Patient as a run without a patient should not notice anything. If both parts are empty but the last name is not null, the result is now an empty string where it used to be a lone comma and space. I do not turn that into null, because it would blur the distinction the guard makes.

The helpers are private and static, and they sit in a region of their own ahead of the serialization code. They need only their arguments, so neither the fields nor their registered state have to change. The public properties keep their names and types as well. The import log grid adds ChangeSummary to a list of items and picks out rows by HasAppErrors and HasDataErrors, so it keeps compiling and simply receives the corrected wording. The "--" text moves into one constant, since two properties now return it.

The comments need attention too, because several of them describe the present faults as behaviour. The note in ImportDuration gives "60 sec.", "62:05" and "-5 sec." as examples, and the one in ChangeSummary quotes "1 Data Errors". The file header should also say when "--" appears. Leaving any of these in place would mislead the next person who compares the text with the code.

Tests should fix the boundaries more than the ordinary values. For durations I would pin 0, 42.6, 59.4, 59.6, 125, 125.7, 3599.6 and 3725 seconds, plus an end time before the start; 3599.6 seconds matters because it must carry into "1:00:00". For the summary, each counter needs a case of one and a case of two, along with all counters at zero. For the name, the cases are both parts, either part alone, and a null last name. It also has to be checked whether any other code parses ImportDuration, although that is probably not the case for a display string.

@@ -1,7 +1,9 @@
 /*
  * Summarizes one data import run as a read-only row. It is filled from one reader row and turns
- * its fields into display text: a duration from the start and end times, a multi-line summary of
- * the nonzero counters, and flags for data and application errors. The patient name and both time
+ * its fields into display text: a duration in whole seconds from the start and end times, a
+ * multi-line summary of the positive counters, and flags for data and application errors. A run
+ * that ends before it starts shows "--" as its duration, and a run without positive counters
+ * shows "--" as its summary. The patient name and both time
  * stamps are optional and stay null unless their columns carry values. The UTC stamp arrives as
  * text and is parsed in a fixed format. RegisterState lists all fifteen fields.
  */
@@ -42,6 +44,10 @@
         private string _facilityName;
         private DateTime? _timeStamp;
         private DateTime? _timeStampUtc;
+
+        // Shown in place of a duration or a change summary when there is nothing meaningful to
+        // display.
+        private const string NoValueText = "--";
 
         private ImportLogInfo() { }
 
@@ -68,11 +74,10 @@
             _appErrors = dr.GetInt32("ApplicationErrors");
             _importOptions = dr.GetString("ImportOptions");
 
-            // The patient name is built as "Last, First" only when the reader's value for
-            // PatientLastName is not null; otherwise _patientName stays null and Patient returns
-            // null.
+            // The patient name is built only when the reader's value for PatientLastName is not
+            // null; otherwise _patientName stays null and Patient returns null.
             if (dr.GetValue("PatientLastName") != null)
-                _patientName = string.Format("{0}, {1}", dr.GetString("PatientLastName"), dr.GetString("PatientFirstName"));
+                _patientName = FormatPatientName(dr.GetString("PatientLastName"), dr.GetString("PatientFirstName"));
 
             _facilityName = dr.GetString("OrganizationName");
             // FieldExists lets this constructor accept queries that do not return the time stamp
@@ -122,14 +127,12 @@
         {
             get
             {
-                // Durations under 60 seconds show rounded whole seconds: 42.6 s gives "43 sec."
-                // and 59.6 s gives "60 sec.". Longer durations show floored minutes and two-digit
-                // seconds: 125 s gives "2:05", and 3725 s gives "62:05" because hours are folded
-                // into the minutes. An end time before the start falls into the first branch, for
-                // example "-5 sec.".
-                var dur =  _endDate.Subtract(_startDate);
-                return dur.TotalSeconds < 60 ? dur.TotalSeconds.ToString("0") + " sec."
-                    : Math.Floor(dur.TotalMinutes).ToString("0") + ":" + dur.Seconds.ToString("00");                
+                // An end time before the start cannot give a duration, so the placeholder is
+                // shown. Equal times are valid and give "0 sec.".
+                if (_endDate < _startDate)
+                    return NoValueText;
+
+                return FormatDuration(_endDate.Subtract(_startDate));
             }
         }
 
@@ -154,21 +157,17 @@
             {
                 // Only positive counters are listed, one per line in a fixed order. For example, 3
                 // patient changes, 0 order changes and 1 data error give "3 Patients" and "1 Data
-                // Errors" on separate lines. When all four counters are zero or negative, the
+                // Error" on separate lines. When all four counters are zero or negative, the
                 // result is "--".
                 var changes = new List<string>();
 
-                if (_patientChanges > 0)
-                    changes.Add(String.Format("{0} Patients", _patientChanges));
-                if (_orderChanges > 0)
-                    changes.Add(String.Format("{0} Orders", _orderChanges));
-                if (_dataErrors > 0)
-                    changes.Add(String.Format("{0} Data Errors", _dataErrors));
-                if (_appErrors > 0)
-                    changes.Add(String.Format("{0} App Errors", _appErrors));
+                AddCount(changes, _patientChanges, "Patient", "Patients");
+                AddCount(changes, _orderChanges, "Order", "Orders");
+                AddCount(changes, _dataErrors, "Data Error", "Data Errors");
+                AddCount(changes, _appErrors, "App Error", "App Errors");
 
                 if (changes.Count == 0)
-                    changes.Add("--");
+                    changes.Add(NoValueText);
                     
                 return String.Join(Environment.NewLine, changes.ToArray());
             }
@@ -205,6 +204,51 @@
         public DateTime? TimeStampUtc
         {
             get {  return _timeStampUtc; }
+        }
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Formats a duration that is not negative. It is rounded to whole seconds before the
+        /// layout is chosen: 42.6 s gives "43 sec.", 59.6 s gives "1:00", 125 s gives "2:05" and
+        /// 3725 s gives "1:02:05".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var totalSeconds = (long)Math.Round(duration.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (totalSeconds < 60)
+                return String.Format("{0} sec.", totalSeconds);
+
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : String.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Adds a line such as "1 Order" or "3 Orders"; counts that are not positive add nothing.
+        /// </summary>
+        private static void AddCount(List<string> lines, int count, string singular, string plural)
+        {
+            if (count > 0)
+                lines.Add(String.Format("{0} {1}", count, count == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Returns "Last, First", or the one part that has content when the other is empty.
+        /// </summary>
+        private static string FormatPatientName(string lastName, string firstName)
+        {
+            if (String.IsNullOrEmpty(firstName))
+                return lastName;
+            if (String.IsNullOrEmpty(lastName))
+                return firstName;
+
+            return String.Format("{0}, {1}", lastName, firstName);
         }
         #endregion
 
